Query replies on the shared S17/S05 event give listeners only half the answer. The S17 TWAP, S17 VWAP and S22 query callbacks pass on the success flag, sequence id and message but discard the order record the server supplies. The S30 query does the reverse: it delivers the record but drops the outcome, so a failed query looks like an empty one. Each of these four replies should carry both record and outcome in a single ManageSkS05Response, under the flow types used today. Grid-trade and S18 queries, and live status pushes, stay as they are.

Four query callbacks send their answer on OnSK_ManageS17S05Event, and none of them delivers everything the server hands over. Each receives a pointer named comborder, a success flag, a sequence id, a message and a last flag. What a listener gets out of that depends on which service answered, and in every case something useful is lost on the way.

The S17 TWAP, S17 VWAP and S22 callbacks call RspOperateS07TPOVOrder with null in the id position, followed by success, sequenceid and msg. The comborder pointer is never touched. A listener learns that a query worked but not what it found, and the present comments say as much: records are left to the status handler. That makes an explicit query a poor way to fill a view, because an order whose status does not change may never be pushed.

The S30 callback has the opposite fault. It unpacks comborder as S3031TWAPOrder, wraps the value in S05CombOrderData and sends it in a ManageSkS05Response, but success, sequenceid and msg are never assigned. If the server refuses the query, the listener gets a response with no record and no explanation, which is the same thing it gets when unpacking simply yields nothing.

Take an S17 TWAP query answered with a valid pointer, success true, sequenceid 12 and an empty message. Under the present lines the helper is given null, true, 12 and the message, and the order behind the pointer is gone. Under the new lines the pointer is unpacked as S178TWAPOrder, and one ManageSkS05Response goes out with mOrderData holding the order, OprtSequenceId 12, OprtSuccess true and the message in OprtErrMsg. The flow type is SK_S17_QryTWAPOrder before and after.

Now take an S30 query that fails with sequenceid 7, the message "no permission" and a pointer that unpacks to nothing. Today the listener receives SK_S22_QryTWAPOrder with a null mOrderData, and neither the 7 nor the text. With the new lines mOrderData is still null, but OprtSequenceId is 7, OprtSuccess is false and OprtErrMsg carries the text. The listener can show the failure and match it to the request that caused it.

The simplest alternative is to keep the RspOperateS07TPOVOrder calls and send the record as a second event. I decide against that because it splits one answer in two: the record event would carry no sequence id, so a listener with two queries outstanding could not say which record belongs to which. One response with both parts keeps the pairing the server already provides, and the S30 callback shows that a query record fits in ManageSkS05Response.

The other route is to teach RspOperateS07TPOVOrder to accept a record. It takes a flow type and an event type and is shared by operations that have no record at all, so widening it for four callbacks would burden every other caller. A small private method that fills in a ManageSkS05Response and sends it is narrower. I have each callback construct the response itself, so that the flow type stays visible at the place where it is chosen.

The choice of native struct needs care, since reading a pointer as the wrong layout gives nonsense. I use S178TWAPOrder for the S17 TWAP query, S178VWAPOrder for the S17 VWAP query and S223TWAPOrder for the S22 query, matching the struct each service uses for its status. S30 keeps S3031TWAPOrder. That the query pointers share the status layout is an inference from the service pairing, and it should be confirmed against the server interface before release.

The record may be absent, for instance when a query matches nothing. DePackageApiStruct returns a nullable value, and the S30 callback already relies on HasValue to leave its record null and still send. I follow the same rule in the other three, so every call from the server produces exactly one reply, with or without a record. A null mOrderData together with OprtSuccess true then means an empty result, which is different from a refusal.

A query that finds several orders presumably calls back once per order. Each call gives its own reply with the same sequence id, so a listener can gather them. The last flag is not passed on today by any of the four callbacks, and I leave that alone: nothing in the lines I touch shows a field on the response to put it in, and adding one is a separate decision for the response type.

The id is the one field I deliberately leave out. The three helper calls pass null for it, and the S30 reply never assigns it, because the reply concerns a query and not an operation on a single order. Filling it from the record would be a new behaviour that nobody needs: the record is right there in mOrderData.

Listeners do see a difference. S17 and S22 query replies can now hold a record where they held none, and they arrive as ManageSkS05Response. Status pushes on the same event already use that type, so listeners have to handle it already. What still has to be checked is whether RspOperateS07TPOVOrder does anything beyond sending the reply for these flow types, since the three callbacks stop going through it. An order that is both queried and pushed will reach a listener twice, which is probably harmless where orders are stored by id.

A query reply and a status push now have the same flow type and may both hold a record, so the comment at the S17 TWAP status push should say what separates them: the push assigns none of the outcome fields. The overview at the top of the file also names only the S30 query as arriving through a pointer, and that has to cover all four. The callback signatures do not move. The adapter builds the handler with a parameterless constructor, and that keeps working as well.

A test should drive each of the four callbacks with a marshalled struct and capture the event. It should pin the event type, the flow type, a non-null mOrderData and the three outcome fields copied unchanged. A second case per callback should use success false with a pointer that yields no value, and check that exactly one response goes out with a null record and the message intact. The VWAP case deserves its own assertion that the flow type remains SK_S17_QryTWAPOrder, because that sharing is easy to "correct" by accident.

@@ -3,7 +3,9 @@
  * events sent through AppProxyHandler.Instance. Operation replies (add, add-and-run, update,
  * delete, query, run, stop, end) pass the server's id, success flag, sequence id and message on to
  * RspOperateS07TPOVOrder. Each also passes a flow type and an event type, and listeners tell the
- * operation apart by that pair. Status pushes and the S30 query arrive as an IntPtr.
+ * operation apart by that pair. Query replies on the S17/S05 event are the exception: they go out
+ * through SendS05QueryReply, which puts the queried record and the outcome of the query in one
+ * response. The record in those replies and in status pushes arrives as an IntPtr.
  * APIMarshalHelper unpacks it into a nullable native struct, which is wrapped in a record object
  * and sent inside a Manage...Response tagged with a query flow type. The compatibility sections
  * send S19/S20 callbacks under the S15/S16 flow types and events, and S22/S30 callbacks under
@@ -222,9 +224,17 @@
         // TWAPOrder TWAP-查询，（<->stCreditServerApi.ReqSK_S17_QryTWAPOrder）
         public void RspSK_S17_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // As in the grid-trade sections, the query reply carries a null id and no record;
-            // records reach listeners through the status handler.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SK_S17_QryTWAPOrder, AppWorkingFlowEventType.OnSK_ManageS17S05Event);
+            // The queried order is unpacked from comborder as S178TWAPOrder, the struct the S17
+            // TWAP status uses, and is sent together with the outcome of the query.
+            S178TWAPOrder? rsp = APIMarshalHelper.DePackageApiStruct<S178TWAPOrder>(comborder);
+            // Stays null when unpacking yields no value, and the reply is still sent.
+            S05CombOrderData data = null;
+            if (rsp.HasValue)
+            {
+                data = new S05CombOrderData(rsp.Value);
+            }
+
+            SendS05QueryReply(new ManageSkS05Response(AppWorkingFlowType.SK_S17_QryTWAPOrder), data, success, sequenceid, msg);
         }
 
         // TWAPOrder TWAP-启动服务器异步响应，（<->stCreditServerApi.ReqSK_S17_RunTWAPOrder）
@@ -267,7 +277,9 @@
             ManageSkS05Response rspmsg = new ManageSkS05Response(AppWorkingFlowType.SK_S17_QryTWAPOrder);
             rspmsg.mOrderData = info;
             // Status and operation replies share OnSK_ManageS17S05Event, so a listener must check
-            // flow type and whether mOrderData is null.
+            // flow type and whether mOrderData is null. A query reply has this same flow type and
+            // may hold a record too; a status push assigns none of the outcome fields, which is
+            // what sets the two apart.
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.OnSK_ManageS17S05Event, rspmsg);
         }
 
@@ -295,9 +307,17 @@
         // VWAPOrder VWAP-查询
         public void RspSK_S17_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // The VWAP query reply has the same null id and TWAP query flow type as the TWAP query
-            // reply.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SK_S17_QryTWAPOrder, AppWorkingFlowEventType.OnSK_ManageS17S05Event);
+            // The VWAP query reply has the same TWAP query flow type as the TWAP query reply, but
+            // its record is unpacked as S178VWAPOrder, the struct the S17 VWAP status uses.
+            S178VWAPOrder? rsp = APIMarshalHelper.DePackageApiStruct<S178VWAPOrder>(comborder);
+            // Stays null when unpacking yields no value, and the reply is still sent.
+            S05CombOrderData data = null;
+            if (rsp.HasValue)
+            {
+                data = new S05CombOrderData(rsp.Value);
+            }
+
+            SendS05QueryReply(new ManageSkS05Response(AppWorkingFlowType.SK_S17_QryTWAPOrder), data, success, sequenceid, msg);
         }
 
         // VWAPOrder VWAP-启动服务器异步响应
@@ -480,6 +500,27 @@
             rspmsg.mOrderData = info;
             // Sent on the S18/S07 event.
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.OnSK_ManageS18S07Event, rspmsg);
+        }
+        #endregion
+
+        #region 查询应答（S17、S22、S30 共用）
+        /// <summary>
+        /// Sends one query reply on the S17/S05 event, holding both the queried record and the
+        /// outcome of the query. The caller builds the response, so the flow type is chosen where
+        /// the callback arrives.
+        /// </summary>
+        private void SendS05QueryReply(ManageSkS05Response rspmsg, S05CombOrderData record, bool success, int sequenceid, string msg)
+        {
+            // A null record with OprtSuccess true means the query found nothing; with OprtSuccess
+            // false the reason is in OprtErrMsg.
+            rspmsg.mOrderData = record;
+            // The sequence id lets a listener pair the record with the query that asked for it.
+            // Id is not assigned, because the reply is about a query and not about an operation on
+            // one order.
+            rspmsg.OprtSequenceId = sequenceid;
+            rspmsg.OprtSuccess = success;
+            rspmsg.OprtErrMsg = msg;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.OnSK_ManageS17S05Event, rspmsg);
         }
         #endregion
 
@@ -694,9 +735,17 @@
         // TWAPOrder TWAP-查询
         public void RspSK_S22_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // The query reply carries a null id; S22 records reach listeners through the status
-            // handler below.
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SK_S22_QryTWAPOrder, AppWorkingFlowEventType.OnSK_ManageS17S05Event);
+            // The queried order is unpacked from comborder as S223TWAPOrder, the struct the S22
+            // status handler below uses, and is sent together with the outcome of the query.
+            S223TWAPOrder? rsp = APIMarshalHelper.DePackageApiStruct<S223TWAPOrder>(comborder);
+            // Stays null when unpacking yields no value, and the reply is still sent.
+            S05CombOrderData data = null;
+            if (rsp.HasValue)
+            {
+                data = new S05CombOrderData(rsp.Value);
+            }
+
+            SendS05QueryReply(new ManageSkS05Response(AppWorkingFlowType.SK_S22_QryTWAPOrder), data, success, sequenceid, msg);
         }
 
         // TWAPOrder TWAP-启动服务器异步响应
@@ -787,24 +836,20 @@
         // TWAPOrder TWAP-查询
         public void RspSK_S30_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
-            // Unlike the other query handlers here, this one unpacks the record from comborder as
-            // S3031TWAPOrder and sends it, so each call delivers one record.
+            // The queried order is unpacked from comborder as S3031TWAPOrder, so each call
+            // delivers at most one record.
             S3031TWAPOrder? rsp = APIMarshalHelper.DePackageApiStruct<S3031TWAPOrder>(comborder);
-
-            // Stays null when unpacking yields no value, and the event is still sent.
+            // Stays null when unpacking yields no value, and the reply is still sent.
             S05CombOrderData data = null;
             if (rsp.HasValue)
             {
                 data = new S05CombOrderData(rsp.Value);
             }
 
-            // The query record gets the S22 query flow type, the same as a live status push, and
-            // success, sequenceid and msg are not assigned to the response, so a listener sees
-            // query records and status pushes in the same form.
-            ManageSkS05Response rspmsg = new ManageSkS05Response(AppWorkingFlowType.SK_S22_QryTWAPOrder);
-            rspmsg.mOrderData = data;
-            // Sent on the S17/S05 event along with the other TWAP replies.
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.OnSK_ManageS17S05Event, rspmsg);
+            // The reply gets the S22 query flow type, the same as a live status push, and also
+            // carries success, sequenceid and msg, so a refused query can be told from an empty
+            // one.
+            SendS05QueryReply(new ManageSkS05Response(AppWorkingFlowType.SK_S22_QryTWAPOrder), data, success, sequenceid, msg);
         }
 
         // TWAPOrder TWAP-启动服务器异步响应
